When a child answers a round wrongly, or presses OK without choosing anything, the game records the error and moves on. The picture that was right is never pointed out. The bobbing triangle marker in this exercise was clearly meant for this, but nothing ever shows it. As written it would also sit in the wrong coordinate space and never go away. After a wrong or missing answer, the correct picture should be marked during the pause before the next round, and the marker should be gone by the time the next round accepts clicks. Scoring, title animations and round order stay exactly as they are.

Today every round in ClkOK scores in the same way. It checks whether mSelectImg exists and whether its parent's name equals the round's answer, "4" for rounds 0, 1 and 4 and "2" for rounds 2 and 3. It then calls AddCorrect or AddError. After that, rounds 0 to 3 hide and re-parent the frame and slide the titles, and every round schedules the next step with a two-second Invoke. The only feedback is the statistics entry. A child who picked image "4" in round 2 sees the frame vanish and the next title slide in. Nothing tells them that image "2" was wanted. The same holds when they press OK without clicking anything, because mSelectImg is null and an error is quietly recorded.

The file already has the piece for this: the TSanjiaoxing coroutine and the mSanjiaoxing field. It builds a triangle with a bottom pivot and makes it bob above a given animal. Nothing starts it. If something did, it would have three problems. It creates the marker under this object's transform, but its anchor is taken from the animal's anchoredPosition. The animals live under "layout", so that position is in layout's space, and the marker lands in the wrong place unless layout happens to sit at this object's origin with no scale. Its loop is while (true), so the marker would never leave. And each start creates a new image without stopping or removing the previous one.

The feature I want is narrow. On an error in any round, the marker bobs above the correct image for the two seconds before the next step, then removes itself. A correct answer shows nothing new, and the counts recorded stay exactly as now.

The five copies of the if/else scoring block are where this has to hook in. Putting a marker call into each else branch would make five near-identical blocks even longer. Instead I fold the check into one method, ScoreRound(int answer). It does the same null check and the same name comparison, using answer.ToString(), so 4 compares against "4" and 2 against "2", exactly as the literals do today. It calls AddCorrect on a match. Otherwise it calls AddError and then points the marker at mAnimals[answer]. Each case keeps its label and calls ScoreRound with its answer. Everything after the old if/else stays in each case and runs in the same order: the frame hiding, SetParent, the title tweens, the sounds, the Invoke, and the early return in case 3.

Indexing mAnimals by the answer number is sound because Start fills the list in order from transform.Find("layout/" + i). Entry 4 is the object named "4" and entry 2 is the object named "2", so the image the comparison names is the one the marker targets. I considered comparing the frame's parent transform directly with mAnimals[answer].transform. That would be stricter, but it could change scoring if two objects shared a name. The task says scoring stays, so I keep the name comparison.

For the marker's lifetime, the obvious alternative is to tear it down in each Init. Init1 to Init4 are four near-identical methods, so I would have to add a call in four places, and rounds 3 and 4 go to NextGame rather than an Init. Instead the coroutine ends itself. It runs while an accumulated Time.deltaTime stays under 2.0f, then destroys the marker and clears the field. That matches the 2.0f delay every case passes to Invoke. Both Invoke and deltaTime follow scaled time, so they stay in step even if the time scale changes. The marker is gone at about the moment the next Init turns clicks back on through UguiTool.SetCanClk.

To keep only one marker alive, I store the Coroutine from StartCoroutine in a new field next to mSanjiaoxing. ShowAnswer first calls HideAnswer, which stops that coroutine if it is set and destroys mSanjiaoxing if it exists. Normally ClkOK cannot run twice in two seconds, because it disables clicks at once. Even so, a second start would otherwise leave an orphaned, frozen triangle, and the guard costs only a few lines.

StartCoroutine runs the body up to its first yield before it returns. So the field is assigned after the marker already exists. When the loop ends on its own, the coroutine sets the field to null before it destroys the image. A later HideAnswer then finds nothing to stop and nothing to destroy. Unity's null check on a destroyed object also covers the case where the scene tears the marker down first.

The marker is now created under animal.transform.parent instead of transform. Its anchoredPosition is then in the same space as the animal's, and the anchor (the animal's anchoredPosition raised by its sizeDelta.y) means what the coroutine's comment says. I deliberately do not parent it to the animal itself. Init3 sets every animal's localScale to (-1, 1, 1), and a child would be mirrored with it. As a sibling under "layout" the triangle keeps its orientation. Being created last, it is also the last sibling and draws above the images. I turn raycastTarget off on it, as Init does for image 3, so it can never take a click meant for an image underneath.

The bobbing itself is unchanged. p starts at 0 and grows by 0.07 per frame, and the offset |sin(p)·20| keeps the triangle between 0 and 20 above the anchor. The coroutine's comment has to change, because "runs until the coroutine is stopped" is no longer true. I rewrite it to state the parent, the two-second limit and the self-removal. I also reword the case 0 comment: it now says that a wrong answer points the marker at image "4", and it keeps the note that a null mSelectImg counts as an error. The round 4 comment, that it scores against "4" and leaves the frame visible, stays true, so I leave it.

Two walkthroughs. The game starts in round 2. First the child clicks image "4" and presses OK. Today the frame's parent name "4" fails Equals("2"), AddError runs, the frame hides, title3 slides in and Init3 follows two seconds later. With the change the same error is recorded and the same animations run. In addition, a triangle appears above mAnimals[2] and bobs for about two seconds, then is destroyed just as Init3 re-enables clicks. Second, the child clicks image "2". The name matches, AddCorrect runs, and no marker appears in either version. In round 3, pressing OK with the frame still parked under this object after round 2 compares this object's own name against "2". That fails as today, and the marker now points at image "2".

Edge cases I have checked against the code. Round 4 keeps the frame visible and goes straight to NextGame, so the marker simply shows during that delay. Round 3 returns early, but ScoreRound has already run by then. The frame hiding still happens after scoring, so mSelectImg's parent is read before it is moved back under this object, as it is now.

A test should pin down the statistics. For each round index it should check that a matching parent name yields exactly one AddCorrect, and that a mismatched or null selection yields exactly one AddError. It should check that a marker exists only after an error and sits under the same parent as the target image. It should also check that the marker is gone after two seconds of scaled time, and that calling ShowAnswer twice leaves a single marker.

@@ -21,6 +21,7 @@
 	int m_playIndex;
 
 	Image mSanjiaoxing;
+	Coroutine mSanjiaoxingCor;
 
 	void Start()
 	{
@@ -85,11 +86,9 @@
 		{
 			case 0:
 				// Correct only when the frame sits on image "4"; with no click yet mSelectImg is
-				// null and an error is recorded.
-				if (null != mSelectImg && mSelectImg.transform.parent.gameObject.name.Equals("4"))
-					mGameStatistics.AddCorrect();
-				else
-					mGameStatistics.AddError();
+				// null and an error is recorded. A wrong answer also points the marker at image "4"
+				// for the two seconds before the next round.
+				ScoreRound(4);
 				if (null != mSelectImg)
 				{
 					mSelectImg.gameObject.SetActive(false);
@@ -103,10 +102,7 @@
 				Invoke("Init1", 2.0f);
 				break;
 			case 1:
-				if (null != mSelectImg && mSelectImg.transform.parent.gameObject.name.Equals("4"))
-					mGameStatistics.AddCorrect();
-				else
-					mGameStatistics.AddError();
+				ScoreRound(4);
 				if (null != mSelectImg)
 				{
 					mSelectImg.gameObject.SetActive(false);
@@ -118,10 +114,7 @@
 				Invoke("Init2", 2.0f);
 				break;
 			case 2:
-				if (null != mSelectImg && mSelectImg.transform.parent.gameObject.name.Equals("2"))
-					mGameStatistics.AddCorrect();
-				else
-					mGameStatistics.AddError();
+				ScoreRound(2);
 				if (null != mSelectImg)
 				{
 					mSelectImg.gameObject.SetActive(false);
@@ -133,10 +126,7 @@
 				Invoke("Init3", 2.0f);
 				break;
 			case 3:
-				if (null != mSelectImg && mSelectImg.transform.parent.gameObject.name.Equals("2"))
-					mGameStatistics.AddCorrect();
-				else
-					mGameStatistics.AddError();
+				ScoreRound(2);
 				if (null != mSelectImg)
 				{
 					mSelectImg.gameObject.SetActive(false);
@@ -147,10 +137,7 @@
 				return true;
 			// Round 4 scores against "4" but leaves the frame visible before NextGame.
 			case 4:
-				if (null != mSelectImg && mSelectImg.transform.parent.gameObject.name.Equals("4"))
-					mGameStatistics.AddCorrect();
-				else
-					mGameStatistics.AddError();
+				ScoreRound(4);
 				Invoke("NextGame", 2.0f);
 				break;
 			default:
@@ -212,21 +199,63 @@
 		}
 	}
 
+	void ScoreRound(int answer)
+	{
+		// The answer is the index in mAnimals, which is also the name of the image under "layout".
+		if (null != mSelectImg && mSelectImg.transform.parent.gameObject.name.Equals(answer.ToString()))
+		{
+			mGameStatistics.AddCorrect();
+		}
+		else
+		{
+			mGameStatistics.AddError();
+			ShowAnswer(mAnimals[answer]);
+		}
+	}
+
+	void ShowAnswer(Image animal)
+	{
+		HideAnswer();
+		mSanjiaoxingCor = StartCoroutine(TSanjiaoxing(animal));
+	}
+
+	void HideAnswer()
+	{
+		if (null != mSanjiaoxingCor)
+		{
+			StopCoroutine(mSanjiaoxingCor);
+			mSanjiaoxingCor = null;
+		}
+		if (null != mSanjiaoxing)
+		{
+			Destroy(mSanjiaoxing.gameObject);
+			mSanjiaoxing = null;
+		}
+	}
+
 	IEnumerator TSanjiaoxing(Image animal)
 	{
-		// The marker has a bottom pivot and bobs above the animal: anchor is the animal's
+		// The marker has a bottom pivot and bobs above the animal as its sibling, so it shares the
+		// animal's coordinate space and is not mirrored with it: anchor is the animal's
 		// anchoredPosition raised by its height, the offset |sin(p)·20| keeps it 0 to 20 higher, p
-		// grows 0.07 per frame, and the loop runs until the coroutine is stopped.
-		mSanjiaoxing = UguiMaker.newImage("mSanjiaoxing", transform, "4-6_sprite", "sanjiaoxing", false, LoadResourcesEnum.Ab);
+		// grows 0.07 per frame, and after 2 seconds, the delay before the next round, the marker
+		// removes itself.
+		mSanjiaoxing = UguiMaker.newImage("mSanjiaoxing", animal.transform.parent, "4-6_sprite", "sanjiaoxing", false, LoadResourcesEnum.Ab);
 		mSanjiaoxing.rectTransform.pivot = new Vector2(0.5f, 0);
+		mSanjiaoxing.raycastTarget = false;
 
 		Vector2 anchor = animal.rectTransform.anchoredPosition + new Vector2(0, animal.rectTransform.sizeDelta.y);
 		float p = 0;
-		while (true)
+		float time = 0;
+		while (time < 2.0f)
 		{
 			mSanjiaoxing.rectTransform.anchoredPosition = new Vector2(0, Mathf.Abs(Mathf.Sin(p) * 20)) + anchor;
 			yield return 1;
 			p += 0.07f;
-		}
+			time += Time.deltaTime;
+		}
+		mSanjiaoxingCor = null;
+		Destroy(mSanjiaoxing.gameObject);
+		mSanjiaoxing = null;
 	}
 }
